Stamina and Adaptability are each held by two attribute groups, and the filter can only test one group's value at a time, so a player with conflicting values still passes. Offer a single check per attribute that needs both values in range. Existing checks must behave as they do now.

Each predicate here tests one attribute from one group against LowerBound and MaxLevel, and the comment in MatchesPlayerRule47 says that any combination has to be built by the caller. That is fine for unrelated attributes, but Stamina exists in both the technical and the physical group, and Adaptability in both the mental and the personality group. Someone filtering on stamina picks one of two rules that can disagree about the same player, and nothing in this set expresses "good stamina on both counts".

I add two predicates with the same bool(Player) shape, MatchesStaminaInBothGroups and MatchesAdaptabilityInBothGroups, so they can be bound wherever a numbered rule can. They call the existing numbered rules and join them with a logical and, so the cast and the range check are not written out again and cannot drift. I considered changing the numbered rules themselves to look at both groups, but that would alter what existing filters return. I also prefer descriptive names to further numbers, because a number stands for a single attribute. A general combinator would be more than these two pairs need.

Take LowerBound 10 and MaxLevel 20, assuming IsWithinRange does the usual comparison. A player with technical Stamina 15 and physical Stamina 6 passes rule 03 and fails rule 46 today, so the result depends on which rule is chosen; the new stamina predicate returns false. With 15 and 12 both rules pass, and so does the new predicate. If the first value is out of range, the second group is not read at all.

The header says every predicate reads one attribute, and the comment on Strength leaves all combining to the caller, so both need rewording. The filter's own list of conditions probably still has to bind the new predicates before a user can pick them; that is separate wiring. A test should pin all four pass and fail combinations for each pair, with different values in the two groups so that a mix-up of groups shows.

@@ -1,9 +1,11 @@
 /*
  * Gives the nested condition context one predicate per player attribute, forty-seven in all, each
  * taking a Player and returning whether one attribute falls in the range this context holds. Every
- * predicate takes the same path: it reads one attribute from one of five groups on the player
+ * one of these takes the same path: it reads one attribute from one of five groups on the player
  * (technical, goalkeeper, mental, personality, physical), casts it to sbyte, and passes it with
- * LowerBound and MaxLevel to Owner.IsWithinRange, which makes the decision. None of them stores
+ * LowerBound and MaxLevel to Owner.IsWithinRange, which makes the decision. Two more predicates
+ * cover Stamina and Adaptability, which are each held by two groups, and combine the numbered
+ * rules so that a player matches only if both values are in range. None of the predicates stores
  * state or writes to the player, so they can be called in any order and any number of times.
  * Because all share the shape bool(Player), any of them can be bound to a delegate of that shape.
  */
@@ -311,9 +313,21 @@
 
             internal bool MatchesPlayerRule47(Player player)
             {
-                // Strength is the last rule. Like the others, it checks a single attribute, so any
-                // combination of rules has to be built by the caller.
+                // Strength is the last numbered rule. Each numbered rule checks a single attribute.
+                // Apart from the two pairs below, combinations have to be built by the caller.
                 return Owner.IsWithinRange((sbyte)player.PhysicalAttributes.Strength, LowerBound, MaxLevel);
+            }
+
+            internal bool MatchesStaminaInBothGroups(Player player)
+            {
+                // Rule 03 reads the technical Stamina and rule 46 the physical one.
+                return MatchesPlayerRule03(player) && MatchesPlayerRule46(player);
+            }
+
+            internal bool MatchesAdaptabilityInBothGroups(Player player)
+            {
+                // Rule 19 reads the mental Adaptability and rule 33 the personality one.
+                return MatchesPlayerRule19(player) && MatchesPlayerRule33(player);
             }
         }
     }
